TimeSpanDescriptionConverter is harder to read than its job requires. The duration travels through a nullable that may or may not be filled in, separate type tests and casts, and two sets of names for the same days, hours and minutes. Please make the path from bound value to those three numbers direct, so the formatting rules are easier to maintain. The displayed text must not change for any input.

The converter accepts a TimeSpan or something that stands for a count of minutes, but the present code does not settle on one representation at the start. It declares `timeSpan` as a nullable and fills it only when the value is a TimeSpan. The other two branches set only `minutes`, so the later `try` block has to ask `timeSpan.HasValue` and build the missing TimeSpan there. After that, every read goes through `.Value`. The three parts are then deconstructed from a tuple into `days`, `hours` and `mins`, only to be copied straight into `dayValue`, `hourValue` and `minuteValue`.

I want a non-nullable `duration` that both branches assign as soon as the input is understood. The TimeSpan branch can use a type pattern, which replaces the `is` test followed by a cast. The tuple deconstruction already in this method needs C# 7, and so do type patterns, so the language version is not an obstacle. With `duration` always set, the formatting block can read `Days`, `Hours` and `Minutes` directly into the three variables that the following code uses.

A smaller option is to keep the nullable and write `timeSpan ?? new TimeSpan(0, minutes, 0)`, but that still leaves the reader tracking a half-initialised state between the two blocks. I also drop the separate `int` branch, because `System.Convert.ToInt32` on a boxed int returns that same int, so the general conversion covers it. `minutes` has to stay as its own variable, since the fallback text in the later `catch` block relies on it.

Building the TimeSpan moves into the `try` around the conversion, so I check that this cannot turn a valid number into UnsetValue. The largest int count of minutes is about 129 billion seconds, while a TimeSpan holds more than 900 billion, so the constructor does not overflow for any int, negative ones included. The compiler's definite assignment rules also hold: the `catch` after the conversion returns, so both `duration` and `minutes` are set whenever execution goes on. Text that cannot be converted still throws in `ToInt32` and ends in that same `catch`.

For the int 1500, the present lines set `minutes` to 1500, leave `timeSpan` null, and later build a TimeSpan with 1 day, 1 hour and 0 minutes. The new lines build the same TimeSpan immediately and read the same 1, 1 and 0. For a TimeSpan of 1 hour, 30 minutes and 30 seconds, both versions keep 90 in `minutes` and read 0 days, 1 hour and 30 minutes. A test should pin the resulting text for 0, 90, 1500 and 2880, each given as an int, as a string and as the equal TimeSpan, and should check that unparseable text still gives `DependencyProperty.UnsetValue`.

@@ -468,27 +468,24 @@
 
 			CultureInfo culture = CultureInfo.CurrentCulture;
 
-			TimeSpan? timeSpan = null;
-			Int32 minutes = 0;
-			if (value is TimeSpan)
-			{
-				TimeSpan valueAsTimeSpan = (TimeSpan)value;
-				timeSpan = valueAsTimeSpan;
+			TimeSpan duration;
+			Int32 minutes;
+			if (value is TimeSpan valueAsTimeSpan)
+			{
+				duration = valueAsTimeSpan;
 				// The truncated total minutes are kept only for the fallback text in the catch
 				// block; the TimeSpan itself is formatted below.
-				minutes = (int)timeSpan.Value.TotalMinutes;
-			}
-			else if (value is int)
-			{
-				Int32 valueAsInt = (int)value;
-				// A plain int is taken as a count of minutes.
-				minutes = valueAsInt;
-			}
-			else
-			{
-				try
-				{
+				minutes = (int)duration.TotalMinutes;
+			}
+			else
+			{
+				try
+				{
+					// Anything else, including a plain int, is taken as a count of minutes.
 					minutes = System.Convert.ToInt32(value, culture);
+					// The TimeSpan constructor normalizes large minute counts, so 90 becomes 1
+					// hour 30 minutes and 1500 becomes 1 day 1 hour.
+					duration = new TimeSpan(0, minutes, 0);
 				}
 				catch
 				{
@@ -499,17 +496,9 @@
 			String result = String.Empty;
 			try
 			{
-				if (!timeSpan.HasValue)
-				{
-					// The TimeSpan constructor normalizes large minute counts, so 90 becomes 1
-					// hour 30 minutes and 1500 becomes 1 day 1 hour.
-					timeSpan = new TimeSpan(0, minutes, 0);
-				}
-
-				(Int32 days, Int32 hours, Int32 mins) = (timeSpan.Value.Days, timeSpan.Value.Hours, timeSpan.Value.Minutes);
-				Int32 dayValue = days;
-				Int32 hourValue = hours;
-				Int32 minuteValue = mins;
+				Int32 dayValue = duration.Days;
+				Int32 hourValue = duration.Hours;
+				Int32 minuteValue = duration.Minutes;
 
 				// If we are 24 hours or more over the start of the next day (i.e., one or more midnights)...
 				if (dayValue == 1)
